The medal exchange part of the reward plate states its rules several times over. Whether a reward can still be exchanged is worked out separately in the per-frame check and again when the plate is filled, and limited and unlimited rewards each carry their own full copy of the confirm, request and success flow. A change to the rule or the wording has to be made in every copy, and one missed copy makes the plate contradict itself. Please state each rule once and keep one exchange flow. Players should notice no difference: same button states, stamp, counts, titles and dialogs.

The rule that decides whether a medal reward can be exchanged is short: the player holds the medal item, holds at least `points` of it, and has not used up `exchange_limit`, where a limit of 0 means there is none. In the present code that rule is spread over many branches. `Update` splits on the limit first and then repeats the null test, the cost comparison and the calls to `SetDisable` in both halves. `Substantiate` works it out again in its own two conditions.

The copies do not even look alike. In `Update` the unlimited half tests `tUserItem.num < _MEventExchangeInfo.points` and disables, while the limited half tests `>=` together with `maxCount > usedCount` and enables. In `Substantiate` the limited test comes first and relies on `0 > count` being false to let unlimited rewards drop through to the next branch. They all agree, but a reader has to prove that each time.

The larger duplication is the click handler. Limited and unlimited rewards each bind their own closure that plays the sound, opens `OpenMedalExchangeConfirm`, sends `ApiExchangerShopExchange` and reports success. The unlimited closure differs in only two ways that matter: it passes 0 as the exchanged count, and after success it refreshes neither the title nor the stamp. Two handlers for two small differences is a poor trade, because any new step in the flow must be written twice.

I put the rule into two small private methods. `IsExchangeLimitReached` answers whether a nonzero limit is used up, and `CanExchange` takes the held medal item and combines the null test, the cost and that answer. They are separate because the stamp depends on the limit alone: a player who is merely short of medals gets a disabled button but no stamp, so a single yes or no would not be enough for the `else` branch.

With those in place, `Update` needs one call, passing the negated result of `CanExchange` to `SetDisable`. The early returns can go, since a missing item makes `CanExchange` false and so disables the button, which is what both null branches do today. Nothing follows the limit split inside that block that the returns would have been protecting.

Take a limit of 3, a used count of 3, 10 medals and a cost of 5. Today `Update` enters the limited half, finds 10 >= 5 true but 3 > 3 false, and disables the button. In the new form `IsExchangeLimitReached` sees 3 != 0 and 3 <= 3, returns true, `CanExchange` returns false, and the button is disabled again. With a used count of 2, both forms enable it.

Now take limit 0, cost 5, 10 medals and, say, a recorded count of 4. Today the first condition in `Substantiate` fails on 0 > 4 and the second one binds the unlimited handler. In the new form the limit is never reached, so `CanExchange` is true and the single handler is bound. It passes 0 to the confirm dialog because `isLimited` is false, just as the unlimited handler does.

That same example shows the trap in merging the handlers. The limited handler's stamp check after success is a bare `exchange_limit <= count`. It is safe only because unlimited rewards never reach it; shared as it stands, 0 <= 4 would be true and an unlimited reward would be stamped and disabled after its first exchange. Routing the check through `IsExchangeLimitReached`, which demands a nonzero limit, removes that danger.

I keep the title refresh for limited rewards only. Calling `SetExchangeTitle` for an unlimited one would probably repaint the same label, but the present unlimited handler does not do it, and this work has no reason to alter which calls are made. The local `isLimited` is fixed when the handler is bound, which matches today's arrangement, where the choice between the two handlers is also made at that moment.

I considered keeping both handlers and only moving the success dialog into a shared method. That would save the dialog text but leave two confirm calls and two requests to keep in step, which is the costlier half of the problem. I also considered a parameterised method that builds the handler, but it would need the medal name and the reward list handed in, while one closure already has them in scope.

The outer test for a null `tUserItemMedal` stays, even though `CanExchange` copes with null. Today a player with no medal item gets a disabled button and no stamp, even when the limit is used up. Folding that case into the inner `else` would start showing the stamp there, and that is a visible difference nobody asked for.

One small difference in calls remains. `Update` reads `GetRewardExchangedCount` every frame whatever the limit, whereas the new rule skips it for unlimited rewards, for players without the item and for those short of medals. The method looks like a plain lookup, so skipping it is probably harmless, but that still has to be confirmed. An odd negative limit behaves as before: it counts as limited and, with any non-negative count, as reached.

Some comments have to move with the code. The note that unlimited rewards fall through to a second branch stops being true, and the description of the click sequence must say that the count is 0 when unlimited and that the title and stamp are refreshed only for limited rewards. Before dropping the unlimited copy I also need to compare its dialog texts and sounds with the surviving handler, as the two are meant to match word for word.

A test should pin the button state across the combinations: no medal item, one medal short of the cost, exactly the cost, and limits of 0 and 3 with used counts of 2 and 3. It should also pin what follows a successful exchange: an unlimited reward stays unstamped, whatever its count, while a limited one is stamped when the count reaches the limit. Finally, it should check that the confirm dialog receives 0 for an unlimited reward and the real count otherwise.

@@ -61,45 +61,7 @@
 		if(_MEventExchangeInfo != null && UserDataManager.gMEventInfo != null)
 		{
 			TUserItem tUserItem = UserDataManager.instance.GetTUserItem(UserDataManager.gMEventInfo.event_medal_id);
-			int usedCount = UserDataManager.GetRewardExchangedCount(_MEventExchangeInfo.event_id, _MEventExchangeInfo.reward_id);
-			int maxCount = _MEventExchangeInfo.exchange_limit;
-
-			//* 回数制限なしのとき
-			if(_MEventExchangeInfo.exchange_limit == 0)
-			{
-				if(null == tUserItem)
-				{
-					UIButtonExtension.SetDisable(_UIButtonDic["btn_exchenge"], true);
-					return;
-				}
-
-				if(tUserItem.num < _MEventExchangeInfo.points)
-				{
-					UIButtonExtension.SetDisable(_UIButtonDic["btn_exchenge"], true);
-				}
-				else
-				{
-					UIButtonExtension.SetDisable(_UIButtonDic["btn_exchenge"], false);
-				}
-			}
-			//* 回数制限ありのとき
-			else
-			{
-				if(null == tUserItem)
-				{
-					UIButtonExtension.SetDisable(_UIButtonDic["btn_exchenge"], true);
-					return;
-				}
-
-				if(tUserItem.num >= _MEventExchangeInfo.points && maxCount > usedCount)
-				{
-					UIButtonExtension.SetDisable(_UIButtonDic["btn_exchenge"], false);
-				}
-				else
-				{
-					UIButtonExtension.SetDisable(_UIButtonDic["btn_exchenge"], true);
-				}
-			}
+			UIButtonExtension.SetDisable(_UIButtonDic["btn_exchenge"], !CanExchange(tUserItem));
 		}
 	}
 
@@ -216,19 +178,20 @@
 
 				_UIButtonDic["btn_exchenge"].gameObject.SetActive(true);
 
-				// Exactly one branch applies. With a limit of 0 the first test, 0 > count, fails
-				// for any non-negative count, so unlimited rewards fall to the second branch; too
-				// few medals or a used-up limit disables the button.
+				// One branch serves limited and unlimited rewards; too few medals or a used-up
+				// limit disables the button.
 				if(null != tUserItemMedal)
 				{
-					//* 回数制限ありのとき
-					if(tUserItemMedal.num >= _MEventExchangeInfo.points && _MEventExchangeInfo.exchange_limit > UserDataManager.GetRewardExchangedCount(_MEventExchangeInfo.event_id, _MEventExchangeInfo.reward_id))
+					bool isLimited = _MEventExchangeInfo.exchange_limit != 0;
+
+					if(CanExchange(tUserItemMedal))
 					{
 						UIButtonExtension.SetDisable(_UIButtonDic["btn_exchenge"], false);
 						// On click: play a sound, then open the confirm dialog with the medal
-						// name, cost, limit, rewards and current count. Its OK sends the exchange
-						// request; on success the reward body, title, stamp and present label are
-						// refreshed before a success dialog whose two callbacks both close it.
+						// name, cost, limit, rewards and current count (0 when unlimited). Its OK
+						// sends the exchange request; on success the reward body and present label
+						// are refreshed, and for a limited reward the title and stamp as well,
+						// before a success dialog whose two callbacks both close it.
 						UIButtonExtension.SetOnClick(_UIButtonDic["btn_exchenge"],()=>
 						{
 							SingletonMonoBehaviour<SoundManager>.instance.PlaySE(1, 1);
@@ -245,12 +208,15 @@
 									apiExchangerShopExchange.SendRequest(UserDataManager.gEventId, _MEventExchangeInfo.reward_id, ()=>
 										{
 											parts_body_reward.instance.SetModeEventMedalReward();
-											SetExchangeTitle();
+											if(isLimited)
+											{
+												SetExchangeTitle();
+											}
 
 											// The count is read again in the success callback, so
 											// with limit 3 the third exchange brings it to 3 and
 											// stamps and disables the plate at once.
-											if(_MEventExchangeInfo.exchange_limit <= UserDataManager.GetRewardExchangedCount(_MEventExchangeInfo.event_id, _MEventExchangeInfo.reward_id))
+											if(IsExchangeLimitReached())
 											{
 												_GetStamp.SetActive(true);
 												UIButtonExtension.SetDisable(_UIButtonDic["btn_exchenge"], true);
@@ -276,68 +242,16 @@
 										null
 									);
 								},
-								UserDataManager.GetRewardExchangedCount(_MEventExchangeInfo.event_id, _MEventExchangeInfo.reward_id)
+								isLimited ? UserDataManager.GetRewardExchangedCount(_MEventExchangeInfo.event_id, _MEventExchangeInfo.reward_id) : 0
 							);
 						},
 						false);
-					}
-					//* 回数制限無しのとき
-					else if(tUserItemMedal.num >= _MEventExchangeInfo.points && _MEventExchangeInfo.exchange_limit == 0)
-					{
-						// The unlimited path passes 0 as the exchanged count and, after success,
-						// does no title refresh or stamp check.
-						UIButtonExtension.SetDisable(_UIButtonDic["btn_exchenge"], false);
-						UIButtonExtension.SetOnClick
-						(
-							_UIButtonDic["btn_exchenge"],
-							()=>
-							{
-								SingletonMonoBehaviour<SoundManager>.instance.PlaySE(1, 1);
-								DialogManager.OpenMedalExchangeConfirm
-								(
-									mItemMedal.name,
-									_MEventExchangeInfo.points,
-									_MEventExchangeInfo.exchange_limit,
-									mEventRewardsList,
-									()=>
-									{
-										SingletonMonoBehaviour<SoundManager>.instance.PlaySE(1, 1);
-										var apiExchangerShopExchange = new ApiExchangerShopExchange();
-										apiExchangerShopExchange.SendRequest(UserDataManager.gEventId, _MEventExchangeInfo.reward_id,()=>
-											{
-												parts_body_reward.instance.SetModeEventMedalReward();
-												SingletonMonoBehaviour<PresentTownLabel>.instance.UpdatePresentTownLabel();
-												DialogManager.OpenDialogOneButton
-												(
-													"交換成功",
-													"メダルを景品に交換しました。",
-													"OK",
-													()=>
-													{
-														SingletonMonoBehaviour<SoundManager>.instance.PlaySE(1, 1);
-														DialogManager.Close();
-													},
-													()=>
-													{
-														SingletonMonoBehaviour<SoundManager>.instance.PlaySE(1, 1);
-														DialogManager.Close();
-													}
-												);
-											},
-											null
-										);
-									},
-									0
-								);
-							},
-							false
-						);
 					}
 					else
 					{
 						// The stamp appears only when a nonzero limit is used up; with too few
 						// medals the button is just disabled.
-						if(_MEventExchangeInfo.exchange_limit != 0 && _MEventExchangeInfo.exchange_limit <= UserDataManager.GetRewardExchangedCount(_MEventExchangeInfo.event_id, _MEventExchangeInfo.reward_id))
+						if(IsExchangeLimitReached())
 						{
 							_GetStamp.SetActive(true);
 						}
@@ -381,6 +295,24 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// A limit of 0 means unlimited and is never reached. Any other limit is reached once the used
+	/// count equals or passes it, so limit 3 is reached at 3.
+	/// </summary>
+	private bool IsExchangeLimitReached()
+	{
+		return _MEventExchangeInfo.exchange_limit != 0 && _MEventExchangeInfo.exchange_limit <= UserDataManager.GetRewardExchangedCount(_MEventExchangeInfo.event_id, _MEventExchangeInfo.reward_id);
+	}
+
+	/// <summary>
+	/// True when the held medal item exists and covers the cost and the limit is not yet reached.
+	/// </summary>
+	private bool CanExchange(TUserItem aMedal)
+	{
+		return null != aMedal && aMedal.num >= _MEventExchangeInfo.points && !IsExchangeLimitReached();
+	}
+
 	/// <summary>
 	/// Fetches the title part on first use and maps the parent name to a frame. It then uses the
 	/// no-limit label when exchange_limit is 0 and the used/limit counter otherwise.
